When a TIFF decoder is created from an in-memory image rather than from a file or stream, the embedded XMP metadata is never returned: the current frame's metadata is always empty. The same TIFF opened from a file does expose it. Image-based decoders should return the XMP packet of the current frame as raw bytes, just as file and stream decoders already do.

The `MetadataBytes` getter starts with `if (tiffFile == null) return null;`. In image mode no `TiffFile` is ever created, because the constructor that takes an `Image` only calls `UpdateFrameInfo`. So for that source kind the getter always returns null, whatever the image holds. For file and stream sources it looks up the `TiffTagId.XMLPacket` tag on the current page. It returns the referenced data only when that data is a `byte[]`.

GDI+ exposes a TIFF's tags as property items keyed by the TIFF tag number. XMLPacket is tag 700, so the data is reachable through `image.PropertyIdList` and `image.GetPropertyItem`. I put this in a small private helper and call it from `MetadataBytes` when `sourceKind == SourceKind.FromImage`, before the existing `tiffFile` check. That check stays as it is. It still covers a file or stream decoder whose `tiffFile` has been set to null by `Dispose`, so their behaviour does not change. I keep the tag number as a local constant in the helper rather than casting `TiffTagId.XMLPacket`, because the underlying type of that enum is probably not guaranteed to be `int`.

Property items in GDI+ belong to the active frame, just like `Width` and `Height` in `UpdateFrameInfo`. So the helper first calls `image.SelectActiveFrame(FrameDimension.Page, currentFrame)`. `CurrentImage` already does the same thing and has the same visible side effect on the shared image. I check `PropertyIdList` with `Array.IndexOf` before calling `GetPropertyItem`, because `GetPropertyItem` throws when the id is missing and an absent tag should give null. To match the file path, which accepts only raw `byte[]` data, I accept only property items of type 1 (BYTE) or 7 (UNDEFINED). Those are the types a TIFF XMLPacket is written with. Any other type, a null value or an empty value returns null. A null `image` also returns null, matching the guard in `UpdateFrameCount`.

Take an image-mode decoder over a two-page TIFF whose second page carries an XMP packet, with `CurrentFrame` set to 1. Today `MetadataBytes` is null. With the helper, it selects frame 1, finds id 700 in the list and returns that page's packet bytes. With `CurrentFrame` at 0 on the same image, the first page has no tag 700, so the result is null both before and after. File and stream decoders return exactly what they return now.

A test should build an image-mode decoder from a TIFF with XMP on a non-first page and check three things: the bytes appear only when that frame is current, an image without the tag yields null, and a file-based decoder over the same file returns equal bytes.

@@ -132,6 +132,10 @@
         {
             get
             {
+                // Image mode has no TiffFile, so the packet is read from the GDI+ property items.
+                if (sourceKind == SourceKind.FromImage)
+                    return GetImageMetadataBytes();
+
                 if (tiffFile == null)
                     return null;
 
@@ -171,6 +175,32 @@
                 return;
             }
             frameCount = tiffFile.Pages.Count;
+        }
+
+        /// <summary>
+        /// Gets the XMP packet of current frame from the GDI+ image.
+        /// </summary>
+        private byte[] GetImageMetadataBytes()
+        {
+            // TIFF tag number of XMLPacket, which GDI+ uses as the property id.
+            const int XmlPacketPropertyId = 700;
+
+            if (image == null)
+                return null;
+
+            // Property items belong to the active frame, so the current frame is selected first.
+            image.SelectActiveFrame(FrameDimension.Page, currentFrame);
+            if (Array.IndexOf(image.PropertyIdList, XmlPacketPropertyId) < 0)
+                return null;
+
+            PropertyItem metadataItem = image.GetPropertyItem(XmlPacketPropertyId);
+            // Only raw byte data (BYTE or UNDEFINED) is returned, as for TiffFile based sources.
+            if (metadataItem == null || (metadataItem.Type != 1 && metadataItem.Type != 7))
+                return null;
+            if (metadataItem.Value == null || metadataItem.Value.Length == 0)
+                return null;
+
+            return metadataItem.Value;
         }
 
 
